The mail domain combo box on the login screen only works one way. Choosing an entry fills the domain box, but the combo box never follows the domain box. When the screen opens with a saved domain such as hanmail.net, or one that is not in the list, the combo box still shows nate.com. It also keeps showing a stale entry while the user types a domain by hand. The combo box should always reflect the domain actually in the box: the matching entry when the domain is listed (ignoring case and spaces), and the hand-entry item otherwise. The typed text must never be lost.

Today the link between mailComboBox and id2TextBox runs in one direction only. mailComboBox_SelectedIndexChanged clears id2TextBox when index 0, the hand-entry item, is chosen. For any other index it copies the item's text into the box. Nothing runs the other way. InitializeComponentManually sets SelectedIndex to 1 after filling the list, which puts "nate.com" into the box, and then the constructor overwrites the text with main.id2. After that the two controls disagree whenever the saved domain is anything but nate.com. The caller stores GetID2() back into main.id2 when logging in, so a user who logged in with naver.com sees naver.com in the box next time, with nate.com still shown in the combo box. The same mismatch appears as soon as anyone types into the domain box.

The fix I want is a handler on id2TextBox.TextChanged that moves the combo box to the entry matching the text. Because the constructor assigns main.id2 through the Text property, the same handler covers the saved-value case with no extra call. Typed text, loaded text and text copied in from a selection all pass through one place.

The obvious danger is the handler already attached to the combo box. If the new handler sets SelectedIndex to 0 because the domain is unlisted, mailComboBox_SelectedIndexChanged runs and clears id2TextBox. That would wipe out exactly the domain the user typed. For a listed domain it would rewrite the text with the item's spelling, changing "Naver.com" into "naver.com" behind the user's back. So I add a bool field, syncingMailDomain. The text handler sets it around its SelectedIndex assignment, and mailComboBox_SelectedIndexChanged returns at once while it is set. The text is then never altered by the synchronising step.

I considered guarding the other direction too, wrapping the copy in mailComboBox_SelectedIndexChanged with the same flag. It is unnecessary. When the user picks index 5, the box becomes "hanmail.net". The text handler finds index 5, sees the combo box already there and returns. When the user picks index 0, the box becomes empty. The empty string matches no item from index 1 on, so the lookup gives 0, which again equals the current selection. That early return, which compares SelectedIndex with the looked-up index, is what stops any bounce. Leaving the body of mailComboBox_SelectedIndexChanged untouched apart from the guard keeps its behaviour for real user selections exactly as it is.

Matching goes through a small helper, FindMailDomainIndex. It trims the text and compares it with each item from index 1 onward using String.Compare with ignoreCase set to true, returning 0 when nothing matches. Starting at 1 keeps the hand-entry item from ever being matched by text. Returning 0 rather than -1 is deliberate. -1 would leave the combo box blank, and if anything ever raised SelectedIndexChanged at -1, SelectedItem would be null and the ToString call in the existing handler would throw. Trimming and ignoring case only affect the comparison, never the text, so what GetID2 and GetID return is unchanged.

Where the TextChanged handler is attached matters. If it ran while the item list was empty, it would try to set SelectedIndex to 0 on an empty combo box. So I attach it in InitializeComponentManually right after the items are added and after SelectedIndex = 1. The initial selection then copies "nate.com" into the box without the new handler involved at all. The first text change it sees is the constructor's assignment of main.id2, by which time all eleven items exist. Both layout methods set id2TextBox.Text to "nate.com" even earlier, long before any handler is wired, so they are unaffected.

Two examples make the difference concrete. Say main.id2 is "hanmail.net". Today the combo box shows "nate.com" at index 1 beside a box saying hanmail.net. With the change, the constructor's assignment raises TextChanged, the lookup returns 5, and the combo box shows "hanmail.net". Now say main.id2 is "gmail.com". Today the combo box again shows "nate.com". With the change, the lookup returns 0, the guarded assignment selects "직접입력", mailComboBox_SelectedIndexChanged returns early, and "gmail.com" stays in the box.

Typing follows the same path. While the user types "nate.co", the combo box sits on the hand-entry item. The moment the final "m" makes the text "nate.com", it jumps to index 1. Deleting a character takes it back to index 0 without touching what was typed. A mixed-case entry such as "Naver.com" selects "naver.com" at index 6 and keeps its own spelling in the box.

Keyboard handling stays as it is. Setting SelectedIndex programmatically does not move focus, so the GotFocus handlers that show or hide the input panel are not triggered by the synchronisation. The tab-order lines that follow the wiring are left as they are.

Callers see no signature change. GetID, GetID1, GetID2 and GetPW still return the raw text of the boxes, and UpdateProgress is untouched. The visible difference is that the combo box now agrees with the domain box. The constructor still assigns main.id2 after the initial selection, so what ends up in the box is unchanged. Only the combo selection around it differs.

Several comments need attention. The summary at the top of the file describes the combo box as filling the second half; I add that it now also follows it. The comment on the item list says index 0 must stay the hand-entry item because of the clearing rule; the fallback in the lookup now depends on that too. The doc comment on mailComboBox_SelectedIndexChanged must say it stands aside while the selection is being moved to follow the text. I also note at the constructor's main.id2 assignment that it now drives the combo box.

A test should pin down five things. A saved domain that is listed selects its item. An unlisted saved domain selects index 0 and survives intact. A mixed-case or space-padded domain selects the lowercase item without its text being rewritten. Picking index 0 by hand still empties the box. Picking any other item still copies that item's text into the box.

@@ -1,7 +1,9 @@
 /*
  * Builds the login screen as a panel that fills its parent. The screen has two text boxes for the
  * halves of the ID, a password box, a combo box of mail domains that fills the second half, two
- * check boxes and a login button. The constructor first creates the controls in
+ * check boxes and a login button. The combo box also follows the second half: whatever domain is
+ * loaded or typed there selects the matching entry, or the hand-entry item for any other domain.
+ * The constructor first creates the controls in
  * InitializeComponent. InitializeComponentManually then picks the QVGA or VGA layout from
  * MainForm.main.Width, wires events and fills the combo box, and only after that are values from
  * main copied into the controls. The Get methods expose what was entered, UpdateProgress drives a
@@ -45,6 +47,11 @@
 		/// before either layout method sets its properties.
 		/// </summary>
 		private Button loginButton;
+		/// <summary>
+		/// Set while mailComboBox is being moved to follow id2TextBox, so that the selection change
+		/// does not bounce back and overwrite the text the user typed or that was loaded from main.
+		/// </summary>
+		private bool syncingMailDomain = false;
 
 		public LoginPanel(MainForm main)
 		{
@@ -59,6 +66,8 @@
 			// unchecked.
 			offlineCheckBox.Checked = false;
 			id1TextBox.Text = main.id1;
+			// Assigning the saved domain also moves mailComboBox to the matching entry, or to the
+			// hand-entry item when the domain is not in the list, without clearing the text.
 			id2TextBox.Text = main.id2;
 			pwTextBox.Text = main.pw;
 			// This is assigned after the CheckStateChanged handler is wired, so any change here
@@ -188,12 +197,54 @@
 		}
 
 		/// <summary>
+		/// Keeps mailComboBox in line with the domain in id2TextBox. A domain that equals one of
+		/// the listed items, ignoring case and surrounding spaces, selects that item; any other
+		/// text, including an empty box, selects the hand-entry item at index 0. The text itself
+		/// is never changed here. For example, "Naver.com" selects "naver.com" at index 6, and
+		/// "gmail.com" selects index 0 and stays in the box.
+		/// </summary>
+		void id2TextBox_TextChanged(object sender, EventArgs e)
+		{
+			if(syncingMailDomain) return;
+
+			int index = FindMailDomainIndex(id2TextBox.Text);
+			// Nothing to do when the combo box already shows the right entry, which is also the
+			// case right after the user picks an item and mailComboBox_SelectedIndexChanged
+			// copies it into id2TextBox.
+			if(mailComboBox.SelectedIndex == index) return;
+
+			syncingMailDomain = true;
+			mailComboBox.SelectedIndex = index;
+			syncingMailDomain = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose text matches domain, ignoring case and surrounding
+		/// spaces, or 0 when no item from index 1 on matches.
+		/// </summary>
+		private int FindMailDomainIndex(string domain)
+		{
+			string text = domain.Trim();
+			for(int i = 1; i < mailComboBox.Items.Count; i++)
+			{
+				if(String.Compare(mailComboBox.Items[i].ToString(), text, true) == 0)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Index 0 is the first item added in InitializeComponentManually, the entry for typing the
-		/// domain by hand, so selecting it clears id2TextBox. Any other item copies its text into
-		/// id2TextBox; for example, index 2 puts the third item's text there.
+		/// domain by hand, so picking it clears id2TextBox. Any other item copies its text into
+		/// id2TextBox; for example, index 2 puts the third item's text there. While
+		/// id2TextBox_TextChanged is moving the selection to follow the text, this handler does
+		/// nothing, so selecting index 0 for an unlisted domain keeps that domain in the box.
 		/// </summary>
 		void mailComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A selection made to follow id2TextBox must not write back into it.
+			if(syncingMailDomain) return;
+
 			if(mailComboBox.SelectedIndex == 0) 
 				this.id2TextBox.Text = "";
 			else
@@ -639,7 +690,8 @@
 			
 			// Item order matters: index 0 must stay the hand-entry item, because
 			// mailComboBox_SelectedIndexChanged treats index 0 as a request to clear the domain
-			// field.
+			// field, and id2TextBox_TextChanged falls back to index 0 for a domain that matches no
+			// later item.
 			mailComboBox.Items.Add("직접입력");
 			mailComboBox.Items.Add("nate.com");
 			mailComboBox.Items.Add("lycos.co.kr");
@@ -654,6 +706,10 @@
 			// This is set after the handler is attached, so the selection copies the second item
 			// into id2TextBox; the constructor later replaces that text with main.id2.
 			this.mailComboBox.SelectedIndex = 1;
+			// The reverse direction is wired only now that the list is filled, so a text change
+			// can always be matched against the items. From here on, text loaded or typed into
+			// id2TextBox moves the combo box to the matching entry.
+			id2TextBox.TextChanged += new EventHandler(id2TextBox_TextChanged);
 			// Both layout methods set their own TabIndex values. These lines overwrite them so
 			// that tab order on either screen runs from the ID, domain and password boxes to the
 			// combo box, offline box, login button and connect box.
